A conditional-format record that is loaded and then saved loses its number-format, alignment and protection data, yet the saved header still says those blocks are present. Anything that reads the record back takes formula bytes for formatting and looks for the formulas in the wrong place.

A loaded record should be saved with these three blocks intact, in their proper positions and counted in the record size. Copies should carry them, and records that differ only in this data should no longer compare as equal. Records without these blocks must be saved exactly as they are today.

The header of this record carries flag bits in byte 9, and each one announces an optional block between the options word and the formulas. ParseStructure honours all six of them when it reads. The writing side only knows about three: InfillInternalData calls the font, border and pattern serializers and then goes straight to the formula bytes. The number-format, alignment and protection blocks are consumed on read and never appear on write.

That would be plain data loss if the flags were dropped as well, but they are not. The comment beside the alignment and protection flags says that their bits come from m_recordFlags when the record is written, so a record that arrived with them set goes out with them set. The number-format flag is kept in m_hasNumberFormat and probably goes out from there in the same way. The saved header therefore promises bytes that are not there, and a reader that trusts it is thrown off for the rest of the record.

Take a record whose byte 9 is 0x08, so only alignment is flagged, with a first formula of 3 bytes and no second one. On input it is 12 header bytes, 8 alignment bytes and 3 formula bytes, 23 in all. If the formula encodes to the same 3 bytes, the present code writes 15 bytes with the flag still set. Reading that back, hasAlignment moves the offset from 12 to 20, which is already five bytes past the end, and the formula is read from there. With the alignment bytes kept, the output is 23 bytes again and the formula sits at offset 20, where the reader looks for it.

A second case fails more quietly. With byte 9 at 0x60 the record has a pattern block and a protection block. Today the pattern takes offsets 12 to 15 and the formula is written at 16, while a reader skips two protection bytes and starts the formula at 18. A formula of 1E 05 00 comes back as 00 followed by whatever lies after the record. Once the two protection bytes are written at 16 and 17, the formula starts at 18 and reads back whole.

There are two ways to make header and body agree. One is to clear the three flags on write, so that the header stops promising the blocks. That gives a well-formed record, but it turns the loss of the user's formatting into permanent behaviour. The blocks are sitting in the input and only need to be carried along, so I keep them.

I keep them as raw bytes and do not decode them into properties. This class has nothing that interprets the alignment or protection contents; it only steps over 8 and 2 bytes. Inventing a field layout for them would mean guessing at meanings that nothing here confirms, and a wrong guess would damage data on write. A byte copy cannot do that. If someone later needs to edit an alignment, properties can be built on top of the stored bytes.

The number-format block differs in that it has no fixed size here. ParseNumberFormat moves the offset by ref, so the block's extent is simply the distance between the offset before and after that call. Measuring it there means I do not have to repeat the sizing logic, and it holds for whichever path that method takes. If the method ever stops short of the true end of a block, the leftover bytes go to the readers that follow, just as they do today. That is a separate question which still has to be checked, and I leave the method alone.

Order matters as much as presence. The parse sequence is number format, font, alignment, border, pattern, protection, then the formulas, and the write sequence has to interleave the raw blocks with the existing serializers in exactly that order. Alignment between font and border is the easy one to misplace, because with only one block present a wrong position would not show. A test needs at least one record with several flags on at once.

The size calculation has to move in step. ComputeDataSize adds the font, border and pattern sizes, although its comment already claims to cover each optional block whose flag is set. The record length is probably derived from this method, so writing extra bytes without counting them would cut the formulas off or overrun the buffer. Adding the lengths of the three stored arrays makes the claim true. Without any of these blocks the sum is unchanged, so the 134 in the comment for font plus pattern still holds.

I use empty arrays for absent blocks, not null, as m_formula1Bytes and m_formula2Bytes do at the start. Length then works without checks, the writer skips an empty block, and CompareArrays gets the same kind of input it already receives for a new record. ParseStructure assigns all three every time, with size 0 when a flag is off, so parsing again into the same instance cannot leave bytes behind from the earlier record.

Once the bytes are part of a record's state, Clone and Equals have to know about them. Clone reassigns its arrays through ListCopier.CopyArray, and the three new ones follow the same rule so that no copy shares storage with its source. Equals should tell apart two records whose alignment bytes differ; otherwise code that folds equal conditional formats together could discard one of them. Callers can notice that change, and I think it is the right result now that the difference survives a save. The hash can stay as it is, since leaving the three new arrays out of it cannot make equal records hash differently.

Elsewhere in the program, ConditionalFormatMatcher casts a condition to this type, Excel2007Serializator reads FormatType from it, and SheetRecordWriter constructs new records. None of that needs another signature. A record built in code starts with three empty arrays, so it gains neither size nor bytes, and there is nothing for those callers to set.

One risk lies in malformed input. A record with the alignment flag set but no room for the block already sends the formula read 8 bytes too far. Now those 8 bytes are also copied, so if both formulas are empty the copy may be the first thing to touch data beyond the record. How the provider reacts to such a read still has to be checked. I do not want to invent a repair rule for it here, because a shortened block would put header and body out of step again.

The tests should load a record, write it and compare bytes, once for each of the three flags alone and once with all six on, using distinct values in each raw block so that a swap is caught. Each case should also check that ComputeDataSize matches the number of bytes written. Beyond that I want a clone that writes the same bytes as its source, a pair that differs only in one protection byte and is unequal, and a record without these blocks whose output is the same as before.

@@ -121,6 +121,16 @@
 	private const int PatternBlockSize = 4;
 
 	/// <summary>
+	/// Alignment block, present when byte 9 bit 3 is set. Its content is not interpreted here.
+	/// </summary>
+	private const int AlignmentBlockSize = 8;
+
+	/// <summary>
+	/// Protection block, present when byte 9 bit 6 is set. Its content is not interpreted here.
+	/// </summary>
+	private const int ProtectionBlockSize = 2;
+
+	/// <summary>
 	/// Initial value of m_fontColorIndex and m_backgroundColor, so callers can compare
 	/// FontColorIndex or BackgroundColor against it.
 	/// </summary>
@@ -248,6 +258,17 @@
 	private byte[] m_formula1Bytes = new byte[0];
 
 	private byte[] m_formula2Bytes = new byte[0];
+
+	/// <summary>
+	/// Optional blocks that are carried through unchanged: ParseStructure copies their bytes and
+	/// InfillInternalData writes them back. An array is empty when the record has no such block.
+	/// </summary>
+	private byte[] m_numberFormatBlock = new byte[0];
+
+	private byte[] m_alignmentBlock = new byte[0];
+
+	private byte[] m_protectionBlock = new byte[0];
+
 	public ConditionalFormatType FormatType
 	{
 		get { return (ConditionalFormatType)m_formatType; }
@@ -642,8 +663,8 @@
 		m_showValue = provider.ReadBit(offset, 0);
 		m_relativeRef = provider.ReadBit(offset, 1);
 		m_bottomRank = provider.ReadBit(offset, 2); offset++;
-		// hasAlignment and hasProtection are used only to skip their blocks and are not stored.
-		// When the record is written, their bits come from m_recordFlags.
+		// hasAlignment and hasProtection only decide whether their blocks are copied below. When
+		// the record is written, their bits come from m_recordFlags.
 		m_hasNumberFormat = provider.ReadBit(offset, 1);
 		m_applyCustomFormat = provider.ReadBit(offset, 2);
 		bool hasAlignment = provider.ReadBit(offset, 3);
@@ -652,15 +673,19 @@
 		bool hasProtection = provider.ReadBit(offset, 6); offset++;
 		// m_options has to be read before ParseNumberFormat, which tests its top bit.
 		m_options = provider.ReadUInt16(offset); offset += 2;
+		// The number-format block has no fixed size; it ends where ParseNumberFormat leaves the
+		// offset.
+		int numberFormatStart = offset;
 		ParseNumberFormat(provider, ref offset);
+		m_numberFormatBlock = ReadRawBlock(provider, numberFormatStart, offset - numberFormatStart);
 		ParseFontBlock(provider, ref offset);
-		// The alignment block is skipped as 8 bytes, and the protection block below as 2 bytes.
-		if (hasAlignment)
-			offset += 8;
+		// A size of 0 resets the stored block, so nothing is left over from an earlier parse.
+		m_alignmentBlock = ReadRawBlock(provider, offset, hasAlignment ? AlignmentBlockSize : 0);
+		offset += m_alignmentBlock.Length;
 		ParseBorderBlock(provider, ref offset);
 		ParsePatternBlock(provider, ref offset);
-		if (hasProtection)
-			offset += 2;
+		m_protectionBlock = ReadRawBlock(provider, offset, hasProtection ? ProtectionBlockSize : 0);
+		offset += m_protectionBlock.Length;
 		// The formula arrays are sized from the header lengths, so a length of 0 gives an empty
 		// array.
 		m_formula1Bytes = new byte[m_formula1Length];
@@ -739,12 +764,16 @@
 		provider.WriteBit(offset, m_exceedsAverage, 4);
 		provider.WriteBit(offset, m_highlighted, 5);
 		offset++;
-		// The optional blocks follow the options word at offset 12. Each is written only if its
-		// flag bit was written above.
+		// The optional blocks follow the options word at offset 12, in the order ParseStructure
+		// reads them. Each is written only if its flag bit was written above; the raw blocks are
+		// empty when their flag was off in the parsed record.
 		provider.WriteUInt16(offset, m_options); offset += 2;
+		WriteRawBlock(provider, ref offset, m_numberFormatBlock);
 		SerializeFontBlock(provider, ref offset);
+		WriteRawBlock(provider, ref offset, m_alignmentBlock);
 		SerializeBorderBlock(provider, ref offset);
 		SerializePatternBlock(provider, ref offset);
+		WriteRawBlock(provider, ref offset, m_protectionBlock);
 		// The length comes from the re-encoding at the top of this method.
 		provider.WriteBytes(offset, m_formula1Bytes, 0, (int)m_formula1Length);
 		offset += m_formula1Length;
@@ -889,9 +918,33 @@
 	}
 
 	/// <summary>
+	/// Copies size bytes starting at offset. A size of 0 gives an empty array and reads nothing.
+	/// </summary>
+	private static byte[] ReadRawBlock(DataProvider provider, int offset, int size)
+	{
+		byte[] block = new byte[size];
+		if (size > 0)
+			provider.ReadArray(offset, block);
+		return block;
+	}
+
+	/// <summary>
+	/// Writes a block kept by ReadRawBlock and moves offset past it. An empty block leaves both the
+	/// target and the offset alone.
+	/// </summary>
+	private static void WriteRawBlock(DataProvider writeTarget, ref int offset, byte[] block)
+	{
+		if (block.Length == 0)
+			return;
+		writeTarget.WriteBytes(offset, block, 0, block.Length);
+		offset += block.Length;
+	}
+
+	/// <summary>
 	/// Adds the header, each optional block whose flag is set, and both formula sizes from
 	/// DataValidationRecord.GetFormulasSize. With only ApplyCustomFormat and Highlighted set, the
-	/// fixed part is 12 + 118 + 4 = 134 before the formulas.
+	/// fixed part is 12 + 118 + 4 = 134 before the formulas. Raw blocks count with their stored
+	/// length, which is 0 when the block is absent.
 	/// </summary>
 	public override int ComputeDataSize(ExcelVersion version)
 	{
@@ -902,18 +955,24 @@
 			length += BorderBlockSize;
 		if (Highlighted)
 			length += PatternBlockSize;
+		length += m_numberFormatBlock.Length;
+		length += m_alignmentBlock.Length;
+		length += m_protectionBlock.Length;
 		length += DataValidationRecord.GetFormulasSize(m_formula1Tokens, version, true);
 		length += DataValidationRecord.GetFormulasSize(m_formula2Tokens, version, true);
 		return length;
 	}
 
 	/// <summary>
-	/// base.Clone supplies the scalar fields. The four array fields are then reassigned from
-	/// ListCopier.CopyArray.
+	/// base.Clone supplies the scalar fields. The raw block, formula byte and token arrays are then
+	/// reassigned from ListCopier.CopyArray.
 	/// </summary>
 	public override object Clone()
 	{
 		ConditionalFormatRecord clonedObj = (ConditionalFormatRecord)base.Clone();
+		clonedObj.m_numberFormatBlock = ListCopier.CopyArray(m_numberFormatBlock);
+		clonedObj.m_alignmentBlock = ListCopier.CopyArray(m_alignmentBlock);
+		clonedObj.m_protectionBlock = ListCopier.CopyArray(m_protectionBlock);
 		clonedObj.m_formula1Bytes = ListCopier.CopyArray(m_formula1Bytes);
 		clonedObj.m_formula2Bytes = ListCopier.CopyArray(m_formula2Bytes);
 		clonedObj.m_formula1Tokens = ListCopier.CopyArray(m_formula1Tokens);
@@ -962,13 +1021,18 @@
 	}
 
 	/// <summary>
-	/// Compares the scalar fields, then the formula bytes through BiffRecordRaw.CompareArrays.
-	/// Token arrays are not compared directly, only through their encoded bytes.
+	/// Compares the raw optional blocks, the scalar fields, then the formula bytes. Arrays go
+	/// through BiffRecordRaw.CompareArrays. Token arrays are not compared directly, only through
+	/// their encoded bytes.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
 		ConditionalFormatRecord item = obj as ConditionalFormatRecord;
 		if (item == null)
+			return false;
+		if (!BiffRecordRaw.CompareArrays(m_numberFormatBlock, item.m_numberFormatBlock) ||
+			!BiffRecordRaw.CompareArrays(m_alignmentBlock, item.m_alignmentBlock) ||
+			!BiffRecordRaw.CompareArrays(m_protectionBlock, item.m_protectionBlock))
 			return false;
 		return m_formatType == item.m_formatType &&
 			   m_comparisonOperator == item.m_comparisonOperator &&
